A mouse-button event description can be only partly filled in, and code reading it has no way to notice. ManipulationOccurred reads false both when the sender reported that no manipulation took place and when nobody ever set it. The two positions and the viewer read null both when null was assigned on purpose and when they were left out. Please let a reader ask, for each of these four values, whether it has been assigned on this description. Assigning null or false must count as assigned. The existing properties, dirty marking and registered metadata should behave as they do today.

The description carries four values: ChartPosition, PlotAreaPosition, ManipulationOccurred and Viewer. Each is a plain backing field with a getter that returns the field and a setter that stores the value and calls MarkDirty with the property name. Nothing in the getters records whether the setter ever ran, so a field still at its default looks exactly like a field that was given that default.

ManipulationOccurred is where this hurts most. For a mouse-button event the flag probably decides whether the press or release is treated as a plain click or as the end of a drag or zoom. A false there can mean that the sender looked and found no manipulation, or that the sender never filled the value in. Those call for different handling, and the present getter returns the same false for both. The positions and the viewer have the same ambiguity with null, because their setters accept null without complaint.

Take two descriptions. On the first, nobody touches ManipulationOccurred; on the second, someone assigns false. Today both read false, and the only difference is that the second made a MarkDirty("ManipulationOccurred") call. With the new members, IsManipulationOccurredAssigned is false on the first and true on the second, while ManipulationOccurred itself still reads false on both. Likewise, after ChartPosition = null the getter returns null as before, but IsChartPositionAssigned is true, whereas on an untouched object it is false.

I could try to answer the question from dirty tracking, since every setter already reports there. I don't think that is the right source. Dirty marks presumably say what still has to be passed on, and they are probably cleared at some point, after which an assigned value would look unassigned again. Whether a value was ever provided is a lasting fact about this one object, so I keep it in a private bool beside each value.

Another route would be to make ManipulationOccurred a nullable bool. That changes the type of a public property, so any caller that reads it as a plain bool would stop compiling. It would also do nothing for the positions and the viewer, where null is already a legal value and can't double as a sign of absence. Separate read-only properties leave every existing signature alone and treat all four values the same way.

Null needs a deliberate decision. The comment in the ChartPosition setter already says that null can be stored and marked dirty like any other value, so the consistent choice is that assigning null counts as assigning. A reader who wants a usable point still has to check the point itself; the new property only says that the sender spoke. I extend that comment so the rule sits next to the code that implements it.

Inside each setter I raise the flag after storing the value and before calling MarkDirty. If MarkDirty notifies anything that reads the description back, that reader then sees the value and its flag agree. Setting the flag last would leave a short window in which the value is new but still claims to be unassigned. The flag goes up on every assignment, including one that repeats the current value, which matches the way MarkDirty is called unconditionally today.

The new properties are local bookkeeping and not part of what the description says about the event. I therefore give them no ClientNameAttribute and no metadata entry, the same way the existing Type property stands without that attribute. I also avoid names of the form ChartPositionSpecified: the .NET XML serializer gives that suffix a special meaning and could start leaving values out if anyone serialized the class that way. Names of the form IsChartPositionAssigned carry no such side effect. A serializer that simply walks all public properties would still pick them up, so it has to be checked that none is used on descriptions; the metadata makes that unlikely.

There is one limit I want stated in the code. The flags only ever go from false to true, so an object reused for a second event keeps the answers from the first. Offering a way to withdraw an assignment would raise the question of what to do with a dirty mark already made, and the need here doesn't call for it. A fresh description per event gives the right answer, and the comment on the new fields says they are never lowered. I also know that the SeriesViewer description's registration calls this type's Register with a context; that call takes the same argument and is unaffected.

A test should start from a new description and check that all four answers are false. It should then assign each property in turn and check that only the matching answer turns true, which catches a setter wired to the wrong field. The cases worth pinning by name are ManipulationOccurred assigned false, and ChartPosition, PlotAreaPosition and Viewer each assigned null, with the value getters still returning exactly what was assigned. A last check is that the registered metadata still holds only the four existing keys.

@@ -4,6 +4,10 @@
  * an exported SeriesViewer. When a context sees this metadata for the first time, registration
  * also registers the SeriesViewer description, so the type that the Viewer property names can be
  * resolved in that same context.
+ *
+ * An event may be described only in part. The Is...Assigned properties tell a value that was
+ * given, even as null or false, from one that was left out. They are local to the object and
+ * have no place in the metadata.
  */
 using Synetors.Controls;
 using System.Collections.Generic;
@@ -27,6 +31,14 @@
         /// but changes made inside the nested object do not pass through this setter.
         /// </summary>
         private Synetors.Controls.Description.SeriesViewerDescription _viewer;
+        /// <summary>
+        /// Raised by the setter of the matching property and never lowered again, so they answer
+        /// for the whole life of this object.
+        /// </summary>
+        private bool _chartPositionAssigned;
+        private bool _plotAreaPositionAssigned;
+        private bool _manipulationOccurredAssigned;
+        private bool _viewerAssigned;
         public virtual string Type
         {
             get { return "PlotAreaMouseButtonEventArgs"; }
@@ -36,26 +48,56 @@
         public Synetors.Controls.Description.PointDescription ChartPosition
         {
             get { return _chartPosition; }
-            // No null check, so null can be stored and marked dirty like any other value.
-            set { _chartPosition = value; this.MarkDirty("ChartPosition"); }
+            // No null check, so null can be stored and marked dirty like any other value. It also
+            // counts as assigned.
+            set { _chartPosition = value; _chartPositionAssigned = true; this.MarkDirty("ChartPosition"); }
+        }
+        /// <summary>
+        /// True once ChartPosition has been assigned, even if the assigned value was null.
+        /// </summary>
+        public bool IsChartPositionAssigned
+        {
+            get { return _chartPositionAssigned; }
         }
         [System.Runtime.CompilerServices.ClientNameAttribute("plotAreaPosition")]
         public Synetors.Controls.Description.PointDescription PlotAreaPosition
         {
             get { return _plotAreaPosition; }
-            set { _plotAreaPosition = value; this.MarkDirty("PlotAreaPosition"); }
+            set { _plotAreaPosition = value; _plotAreaPositionAssigned = true; this.MarkDirty("PlotAreaPosition"); }
+        }
+        /// <summary>
+        /// True once PlotAreaPosition has been assigned, even if the assigned value was null.
+        /// </summary>
+        public bool IsPlotAreaPositionAssigned
+        {
+            get { return _plotAreaPositionAssigned; }
         }
         [System.Runtime.CompilerServices.ClientNameAttribute("manipulationOccurred")]
         public bool ManipulationOccurred
         {
             get { return _manipulationOccurred; }
-            set { _manipulationOccurred = value; this.MarkDirty("ManipulationOccurred"); }
+            set { _manipulationOccurred = value; _manipulationOccurredAssigned = true; this.MarkDirty("ManipulationOccurred"); }
+        }
+        /// <summary>
+        /// True once ManipulationOccurred has been assigned. Tells a reported false from a flag
+        /// that nobody filled in, which also reads as false.
+        /// </summary>
+        public bool IsManipulationOccurredAssigned
+        {
+            get { return _manipulationOccurredAssigned; }
         }
         [System.Runtime.CompilerServices.ClientNameAttribute("viewer")]
         public Synetors.Controls.Description.SeriesViewerDescription Viewer
         {
             get { return _viewer; }
-            set { _viewer = value; this.MarkDirty("Viewer"); }
+            set { _viewer = value; _viewerAssigned = true; this.MarkDirty("Viewer"); }
+        }
+        /// <summary>
+        /// True once Viewer has been assigned, even if the assigned value was null.
+        /// </summary>
+        public bool IsViewerAssigned
+        {
+            get { return _viewerAssigned; }
         }
     }
     public class PlotAreaMouseButtonEventArgsDescriptionMetadata {
